The goods detail data holds length, width, height, pieces and a unit for each row, but offers no volume. Anyone who needs the cubic metres of a shipment has to multiply the columns and interpret the unit alone, and rows in different units can easily be added together wrongly. We want the total volume in cubic metres, both for one goods line and for a whole house waybill. Centimetres (CM), metres (M), millimetres (MM) and inches (IN) should be understood in any letter case. A measured row in any other unit must be refused, not guessed. The table's columns must stay as they are.

The class describes a table and nothing more. Its header lists decimal Length, Width, Height and Pieces beside a Unit string, and the constructor only builds that schema. These columns together exist to say how much space the cargo takes, yet the class never turns them into that figure. Whoever needs it has to know how the columns combine and what the unit means.

The unit is the awkward part. The comment in BuildDataTables already says that Unit is a plain string beside the decimals and that no constraint limits its values. So nothing stops one waybill from holding a row in centimetres and another in inches, and a plain sum over both looks like a number but means nothing. The conversion belongs next to the columns it depends on, so that it is settled once.

Take a row of 50 by 40 by 30 with unit CM and 10 pieces, and a second of 20 by 10 by 10 with unit IN and 2 pieces, both on the same waybill. Today the class gives only the separate values. Multiplying them without regard to the unit yields 600000 and 4000, and the sum of 604000 is in no unit at all. With the new methods the first row gives 0.5 × 0.4 × 0.3 × 10, which is 0.6 cubic metres. The second gives 0.508 × 0.254 × 0.254 × 2, which is 0.065548256. GetHAWBVolume returns 0.665548256.

The obvious alternative is a calculated column on the table. I decide against it because it changes the schema that every holder of this DataSet receives, and code that saves or binds the table by its columns would probably meet a column it does not expect. An expression column would also have to carry the unit conversion as expression text, with no good way to refuse an unknown unit. Methods leave the table exactly as it is and always work from the current rows.

Two public methods cover the two identifiers that group rows: GetGoodsVolume goes by JobAirHAWBGoodsID and GetHAWBVolume by JobAirHAWBID. Both hand over to one private SumVolume, so the arithmetic cannot drift apart. They look the table up by its name constant and not through a field set in the constructor. That matters because only the parameterless constructor builds the schema; an instance that arrives through deserialization has its table restored by the base class, and a private field would be empty there.

For units I choose a short fixed list, with public constants so that other code can use the same spellings. Surrounding blanks and letter case are ignored, and the upper-casing is culture-invariant, because under a Turkish culture "in" would not become "IN". Anything else, including an empty unit on a row that is otherwise complete, raises InvalidOperationException with the offending text in the message. Falling back to centimetres would be kinder on the surface, but it would quietly produce a wrong volume, which is worse than a visible failure. Which spellings are already stored still has to be checked, since a common variant outside the list would be refused.

Some rows need care. Reading a column of a deleted row throws, so the row state is tested before anything else is read. A row with an empty length, width, height or pieces value has no volume yet, probably because someone is still filling it in, so it adds nothing and its unit is not examined. That can make a total too low while entry is unfinished, so the method comment says so. An identifier that matches no row gives 0, and so does null, because an empty database value is not equal to null in the comparison.

I treat the three dimensions as those of a single piece and multiply by Pieces, which is the natural reading of a detail row that carries a count. Everything stays in decimal and nothing is rounded. How many decimals a document should show is for the code that prints it, and rounding each row here would add small errors to the sum.

Tests should pin down the mixed centimetre and inch waybill above, with its exact total, and that GetGoodsVolume on one of two goods lines leaves the other out. They should also cover a lower-case "cm", an unknown unit that throws, a deleted row and a row without a height that are both passed over, and an instance that has been serialized and restored. A last check that the table still has its nine columns guards the promise that the schema does not move.

@@ -2,7 +2,8 @@
  * Defines the JobAirHAWBGoodsDetail table as a DataSet with one table of nine columns. These are
  * the string columns JobAirHAWBGoodsDetailID, JobAirHAWBGoodsID and JobAirHAWBID, decimal Length,
  * Width, Height and Pieces, a Unit string and a memo. Constants give the names, and only the
- * parameterless constructor builds the schema.
+ * parameterless constructor builds the schema. GetGoodsVolume and GetHAWBVolume add up the
+ * volume of the rows in cubic metres.
  */
 namespace RENRILIA.Cargo.Common.Data {
     using System;
@@ -33,6 +34,15 @@
         
         public const string MEMO_FIELD = "Memo";
         
+        // Values of the Unit column that the volume methods understand, in any letter case.
+        public const string CENTIMETRE_UNIT = "CM";
+        
+        public const string METRE_UNIT = "M";
+        
+        public const string MILLIMETRE_UNIT = "MM";
+        
+        public const string INCH_UNIT = "IN";
+        
         /// <summary>
         /// Used on deserialization: the base DataSet restores the table, so no schema is built
         /// here.
@@ -46,11 +56,27 @@
         }
 
         /// <summary>
+        /// Total volume in cubic metres of one goods line, not rounded. Rows with an empty
+        /// length, width, height or pieces value add nothing. Throws InvalidOperationException
+        /// when a measured row has an unknown unit.
+        /// </summary>
+        public decimal GetGoodsVolume(string jobAirHAWBGoodsID) {
+            return this.SumVolume(JOBAIRHAWBGOODSID_FIELD, jobAirHAWBGoodsID);
+        }
+
+        /// <summary>
+        /// Total volume in cubic metres of a whole house waybill, by the rules of GetGoodsVolume.
+        /// </summary>
+        public decimal GetHAWBVolume(string jobAirHAWBID) {
+            return this.SumVolume(JOBAIRHAWBID_FIELD, jobAirHAWBID);
+        }
+
+        /// <summary>
         ///Builds the DataTable 
         ///</summary>
         private void BuildDataTables() {
             // Unit is a string column stored beside the decimal Length, Width and Height, and no
-            // constraint limits its values.
+            // constraint limits its values. GetMetresPerUnit decides which ones can be measured.
             System.Data.DataTable table = new System.Data.DataTable(JOBAIRHAWBGOODSDETAIL_TABLE);
             System.Data.DataColumnCollection columns = table.Columns;
 
@@ -78,5 +104,38 @@
             // ArgumentException.
             this.Tables.Add(table);
         }
+
+        private decimal SumVolume(string idField, string id) {
+            decimal total = 0m;
+            foreach (DataRow row in this.Tables[JOBAIRHAWBGOODSDETAIL_TABLE].Rows) {
+                // The state comes first: reading a column of a deleted row throws.
+                if (row.RowState == DataRowState.Deleted || !object.Equals(row[idField], id)) {
+                    continue;
+                }
+                if (row.IsNull(LENGTH_FIELD) || row.IsNull(WIDTH_FIELD)
+                    || row.IsNull(HEIGHT_FIELD) || row.IsNull(PIECES_FIELD)) {
+                    continue;
+                }
+                decimal metres = GetMetresPerUnit(row[UNIT_FIELD].ToString());
+                total += ((decimal)row[LENGTH_FIELD] * metres) * ((decimal)row[WIDTH_FIELD] * metres)
+                    * ((decimal)row[HEIGHT_FIELD] * metres) * (decimal)row[PIECES_FIELD];
+            }
+            return total;
+        }
+
+        private static decimal GetMetresPerUnit(string unit) {
+            switch (unit.Trim().ToUpperInvariant()) {
+                case CENTIMETRE_UNIT:
+                    return 0.01m;
+                case METRE_UNIT:
+                    return 1m;
+                case MILLIMETRE_UNIT:
+                    return 0.001m;
+                case INCH_UNIT:
+                    return 0.0254m;
+                default:
+                    throw new InvalidOperationException("Unknown unit of length: '" + unit + "'.");
+            }
+        }
     }
 }
